Undoing the "save file from resource" step does not return the machine to its earlier state. It deletes the file before trying to unregister it, attempts unregistering even when registration was never requested, and loses any file that the step overwrote.

Undo should unregister only when registration was requested, while the file is still there, and a failure in that must not prevent cleanup. Whatever the path held before should come back. If the step failed before writing, an existing file should stay untouched, and one that cannot be read should not be overwritten. Undo without a prior run must still delete the file.

Undo runs File.Delete(FilePath) and then UnRegisterFiles on the same path, both inside one try with an empty catch. That order defeats itself. By the time unregistering starts, the file it is handed no longer exists, and unregistering a library normally means calling into that library. UnRegisterFiles lives in the base class, so how it reacts to a missing file still has to be checked, but at best it does nothing useful and the registration entries stay behind, pointing at a file that is gone.

The single try has a second effect. If the delete throws because the file is in use, unregistering is skipped as well. The comment above the method states this openly, and it also states that unregistering happens whether or not NeedRegister was set. Today that second point is mostly hidden by the wrong order. Once unregistering runs while the file is present, it would really take effect on files this step never registered, so the order and the condition have to be put right together.

The third gap is on the Do side. Do calls File.WriteAllBytes(FilePath, fileBt) without looking at what is already there, and Undo then deletes the path. Suppose C:\App\a.dll holds an older 40-byte file and the resource has 60 bytes. Under the present lines Do replaces the 40 bytes, Undo deletes the 60, and the path ends up empty. Under the new lines Do keeps the 40 bytes in _previousContent before writing, and Undo writes them back.

I keep the earlier content in memory rather than in a backup file beside the target. The resource already travels through this method as a byte array, so another array of similar size is in keeping with it, and a backup file would need a name, a cleanup rule and an answer for what happens when it cannot be removed. The cost is that the content lives only as long as the action object. An Undo from a new instance cannot restore anything, so it falls back to deleting, which is what happens now.

That fallback matters, because an uninstall may well build the action afresh and call Undo without ever calling Do. So I cannot treat missing information as a reason to do nothing. With a fresh instance, _savedPath and _unwrittenPath are both null, neither equals a real FilePath, and Undo goes to the plain delete. With NeedRegister set it unregisters first, and with it unset it only deletes.

A Do that fails early has to look different from a Do that never ran. If GetResource throws, nothing has been written, yet the present Undo would still delete whatever was at the path. So Do records FilePath in _unwrittenPath before anything else and clears it only after the write has completed. If the resource cannot be fetched, or the existing file cannot be read, _savedPath does not match FilePath while _unwrittenPath does, and Undo leaves the file alone. Reading the old file first does mean that an unreadable one now stops the step before the write, which I prefer to overwriting something that cannot be put back.

The middle case is a write that starts and fails, for instance because the disk fills up. By then _savedPath equals FilePath, so Undo puts the earlier content back, or deletes the partial file if there was none before. _unwrittenPath still equals FilePath too, so Undo does not unregister. That matters when the old library is loaded by another process: it can often be read but not overwritten, the write throws, and the old copy is still in place. Unregistering it at that point would damage something the step never managed to replace.

Repeated calls need care as well. If Do runs twice on the same path, the second run must not mistake the first run's output for the original, so the content is captured only when _savedPath differs from FilePath. In the example above, a second Do would otherwise save the 60 bytes and Undo would restore those. After a successful restore, Undo forgets the saved content and marks the path as unwritten, so a second Undo does not delete the file that has just been put back. If the restore throws, the saved content stays, and a later Undo can try again.

In Undo I split the work into two try blocks. Exceptions are still ignored, as they are today, but an exception from UnRegisterFiles no longer stops the delete or the restore. One thing to check in the base class is whether unregistering leaves the library loaded in the installer process, since that could now keep the file locked when the delete follows.

There are limits I accept. Only the bytes come back, not the timestamps or attributes of the old file. If the old file had itself been registered, unregistering the new one may remove entries they share, and nothing here registers the old one again. Doing so would mean guessing at a state the step never inspects, so I leave it out. The comments at the top and above Undo describe the old order and have to change with the behaviour.

Tests should pin down the order, by checking that the file still exists when unregistering is attempted, and that no attempt is made with NeedRegister unset. Beyond that they should cover restoring overwritten bytes, deleting when the path was empty before, leaving an existing file alone after a failed resource lookup, a double Do followed by Undo, a double Undo, and Undo on a fresh instance still deleting the file.

@@ -1,7 +1,8 @@
 /*
  * Writes the bytes of a named embedded resource to FilePath. When NeedRegister is set, it then
  * registers that one file through the base class's RegisterFiles, with both percent bounds set to
- * EndPercent. Undo deletes the file and unregisters it.
+ * EndPercent. Undo unregisters the file if NeedRegister is set, then deletes it or puts back the
+ * content that FilePath held before Do wrote to it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     public class SaveFileFromResourceAction : InstallerAction
     {
+        // What FilePath held before Do first wrote to it. _savedPath is the path this was noted for,
+        // and _previousContent is null when there was no file.
+        private string _savedPath;
+        private byte[] _previousContent;
+
+        // Path at which Do has not completed a write, or where Undo has already cleaned up.
+        private string _unwrittenPath;
+
         public SaveFileFromResourceAction()
         {
 
@@ -54,11 +63,24 @@
         public override bool Do()
         {
             bool res;
+
+            // If an earlier run already wrote this path, there is still something to undo.
+            if (_savedPath != FilePath)
+                _unwrittenPath = FilePath;
+
             try
             {
                 byte[] fileBt = ResourcesProvider.GetResource(ResourceName);
 
+                // A repeated run must not take this action's own output for the earlier content.
+                if (_savedPath != FilePath)
+                {
+                    _previousContent = File.Exists(FilePath) ? File.ReadAllBytes(FilePath) : null;
+                    _savedPath = FilePath;
+                }
+
                 File.WriteAllBytes(FilePath, fileBt);
+                _unwrittenPath = null;
 
                 if (NeedRegister)
                 {
@@ -88,18 +110,45 @@
         }
 
         /// <summary>
-        /// Unregisters whether or not NeedRegister was set. The file is deleted first, so if the
-        /// delete throws, unregistering is skipped and the exception is ignored.
+        /// Unregisters only when NeedRegister is set and the write was not left incomplete. Then the
+        /// earlier content is put back, or the file is deleted if there was none or Do never ran on
+        /// this instance. A file that Do did not get as far as writing is left alone. Exceptions
+        /// are ignored, and a failed unregistering does not stop the rest.
         /// </summary>
         public override void Undo()
         {
+            // Unregistering needs the file itself, so it comes before the file is removed or replaced.
+            if (NeedRegister && _unwrittenPath != FilePath)
+            {
+                try
+                {
+                    UnRegisterFiles(new List<FileSystemInfo>()
+                    {
+                        new FileInfo(FilePath)
+                    });
+                }
+                catch (Exception)
+                {
+                }
+            }
+
             try
             {
-                File.Delete(FilePath);
-                UnRegisterFiles(new List<FileSystemInfo>()
-                        {
-                            new FileInfo(FilePath)
-                        });
+                if (_savedPath == FilePath)
+                {
+                    if (_previousContent != null)
+                        File.WriteAllBytes(FilePath, _previousContent);
+                    else
+                        File.Delete(FilePath);
+
+                    _savedPath = null;
+                    _previousContent = null;
+                    _unwrittenPath = FilePath;
+                }
+                else if (_unwrittenPath != FilePath)
+                {
+                    File.Delete(FilePath);
+                }
             }
             catch (Exception)
             {
